When the service answers a poll with a server-side HTTP failure whose error code we don't recognise, polling returns to the minimum interval instead of slowing down. Any 5xx error response should count as a back-off failure, so that we don't hammer a struggling service.

For a service exception whose inner type name is HttpErrorResponseException, the decision rests on one question: is serviceEx.ErrorCode in fatalExceptionErrorCode? If it is, the interval increases. As the comment there says, any other code resets. That default makes sense for request-level complaints the list deliberately leaves out, but it also catches every server failure whose code nobody thought to list. A gateway or load balancer in front of the service can answer 502, 503 or 504 with a body that carries no modelled code, and such an outage is then handled much like a success.

Take a 503 with the error code ServiceUnavailable, which I believe has no entry in the set, though that should be checked. Under the present lines Contains returns false and the interval goes back to the minimum, however far it had climbed. With the new condition, 503 is at or above HttpStatusCode.InternalServerError, so IncreaseSleepInterval runs. A 400 with an unlisted code such as ValidationException still gives false on both halves and resets as it does today.

I could add more names to the set, but that only moves the gap: the codes come from whatever intermediary answers, and there may be none at all. The status is the dependable signal, and AmazonServiceException already carries it as StatusCode. I keep the set because it still has to catch codes that arrive with a 4xx status. Backing off on every HTTP error response would be simpler, but it would remove the reset for ordinary client errors, which looks intentional. If the status was never filled in, it is zero, so the code alone decides, as now.

The summary on the set and the comment above the branch both say that any other code resets, so both need correcting. Callers such as the one passing OperationNameEnum.GetMessages need no change; they simply see longer intervals during an outage, and probably also a stop if the outage outlasts the configured limit, since resets no longer intervene. Tests should pin down an unlisted code with 503 and with exactly 500 backing off, an unlisted code with 400 or 499 resetting, a listed code with a 4xx backing off, and a null code with 502 backing off.

@@ -23,7 +23,9 @@
         
         /// <summary>
         /// Service error codes that trigger a back-off when the inner exception type is
-        /// HttpErrorResponseException. Any other code in that case resets the interval instead.
+        /// HttpErrorResponseException, whatever the HTTP status. Any other code in that case
+        /// resets the interval instead, unless the status is a server error (5xx), which always
+        /// backs off.
         /// </summary>
         private readonly HashSet<string> fatalExceptionErrorCode = new HashSet<string>()
         {
@@ -150,12 +152,16 @@
                         return;
                     }
                 }
-                // An HTTP error response is decided by its error code: codes in
-                // fatalExceptionErrorCode back off, and any other code resets. Every other inner
-                // type backs off.
+                // An HTTP error response is decided by its status and error code: server errors
+                // and codes in fatalExceptionErrorCode back off, and anything else resets. Every
+                // other inner type backs off.
                 if (innerEx.Equals("HttpErrorResponseException"))
                 {
-                    if (fatalExceptionErrorCode.Contains(serviceEx.ErrorCode))
+                    // A failing service, or a gateway in front of it, may answer with an unlisted
+                    // code or none at all, so a 5xx status is enough to back off.
+                    var isServerError =
+                        serviceEx.StatusCode >= HttpStatusCode.InternalServerError;
+                    if (isServerError || fatalExceptionErrorCode.Contains(serviceEx.ErrorCode))
                     {
                         IncreaseSleepInterval();
                     }
